Exporting metadata gives no sign of life while it runs. After OK is pressed, the vault database is copied, a new database is built, ten tables are filled and the result is copied to the chosen path. All of this happens while the window sits unchanged, with its buttons looking usable, until a message box appears at the end. On a large vault this looks like a hang.

The export window should show which step is running and how far the export has got. It should also make clear that its buttons cannot be used until the export finishes or fails.

When OK is pressed and the path checks pass, `exportMetadata` runs the whole job in one go inside the click handler. It remembers the location in `ServerUtility.ExportMetadataLocation`, then calls `makeDatabaseCopy`, `createNewDatabase` and `dumpMetadata`, and copies the temp database over the target. After that it shows a success or error message box. The finally block purges the temp folder and closes the window. The user sees nothing between pressing OK and that message box.

The reason is that every step runs synchronously on the UI thread. While the vault database is copied and the inserts run, no paint messages are processed. The window freezes in the state it had at the moment of the click, and OK, Cancel and Browse still look enabled. With a big vault database the file copy alone can take noticeable time, and the `Item` and `ItemPropertyValue` inserts scan the attached source. A frozen window with live-looking buttons invites the user to click again or to kill the tool.

What I want is a status line and a progress bar inside the export window. Before each step, the status line names what is about to run and the bar shows how many steps are done. The three buttons are disabled and the wait cursor is shown for the duration.

I considered moving the export onto a background thread or a `BackgroundWorker`. That would keep the window truly responsive, but the code is not shaped for it. The `conn` field is shared between `createNewDatabase` and `dumpMetadata`. The message boxes and `this.Close()` in the finally block must run on the UI thread. The exception flow, where a failure ends in the catch of `exportMetadata`, would have to be rebuilt around completion callbacks. That is a much larger and riskier change than the need calls for.

`Application.DoEvents` between steps would also make the window repaint, but it pumps every queued message. A Cancel click that arrives mid-export would then run `purgeTempFolder` while the database files are still being written. Instead I repaint the form directly with `this.Refresh()`. That invalidates the form and its children and paints them at once without processing any other input. The flow, ordering and exception handling of `exportMetadata` stay exactly as they are.

For granularity, the natural units are the two preparation calls, the ten table inserts in `dumpMetadata`, and the final file copy. That gives thirteen steps, kept in one private constant, `ExportStepCount`, next to the fields. The progress bar's `Maximum` is set from that constant when the export starts. A small private helper, `reportProgress`, takes the number of completed steps and a text. It clamps the value into the bar's range, sets the label and refreshes the form. Steps 0 and 1 are reported in `exportMetadata` before the copy and create calls. Steps 2 through 11 are reported inside `dumpMetadata` just before each table's insert, in the same order the inserts already run. Step 12 comes before the final `File.Copy`, and step 13 with "Export finished." right before the success message box.

On layout, the table layout already has an empty percent-sized row at index 3 between the browse button and the button panel. I turn the grid into seven rows. The status label goes in row 3 and the progress bar in row 4, each 30 pixels high. The percent spacer moves to row 5 and the button panel to row 6. The spacer absorbs the new rows, so the button panel's position does not move at the current client size. The old rows above it added up to 90 pixels plus a 135-pixel spacer; the new ones are 150 pixels plus a 75-pixel spacer. Both put the panel's row at 225, so the designer location of 228 for `flowLayoutPanel1` stays right. The label uses `AutoEllipsis` so that a long step text never wraps out of its row.

The status texts are plain English literals. The resource class that supplies `Language.EXPORT_METADATA_PAGE_TITLE` and the other strings lives elsewhere, and I keep this change to the export window itself. The success message already appends an English "Path:" to a resource string, and the designer carries English defaults such as "Export Location:". If translations are wanted later, the literals can move into the resource class without touching the flow.

The failure path needs a visible end state. If any step throws and the exception reaches the catch of `exportMetadata`, the label is set to "Export failed." and refreshed before the error message box is shown. The bar stays at the step that failed, which tells the user how far the export got. In the finally block, `UseWaitCursor` is reset before `purgeTempFolder` and `Close`, so the cursor is normal if the purge itself raises. I deliberately do not re-enable the buttons, because the finally block closes the window in every case.

A few edge cases remain. When the vault DB folder is missing, `makeDatabaseCopy` writes a console line and returns without throwing, so the progress still moves on to step 1 and beyond. That matches what the export already does today: it keeps going. The bar value is clamped with `Math.Max` and `Math.Min` against `Minimum` and `Maximum`, so a miscounted step can never throw `ArgumentOutOfRangeException` from the progress bar and turn a working export into a failure. The constant and the numbers passed in `dumpMetadata` must stay in step if a table is ever added. The comment on the constant spells out what the thirteen steps are.

As an example, take a normal export to a valid path. Under the present lines, the window shows the path, OK, Cancel and Browse unchanged until the "exported" message box appears. Under the new lines, the buttons grey out and the label reads "Copying the vault database..." with the bar at 0 of 13. It then reads "Creating the export database..." at 1. Next it reads "Exporting ItemCategory..." at 2, through "Exporting ItemPropertyValue..." at 11. Then "Writing the export file..." at 12, and finally "Export finished." at 13 just before the same message box as today.

As a second example, suppose the `Item` insert throws. Today the window stays frozen and then shows the error text. With the change, the bar stands at 9 with "Exporting Item...", and the label switches to "Export failed." behind the same error message box.

What callers see does not change. The constructor signature used by the command that opens this window stays the same, and so does the order of operations. The location is still remembered before the export runs, and the message box texts are untouched. The export file is produced exactly as before, because the progress calls only touch controls and never the command or its transaction.

A test should pin down a few things. The sequence of reported steps should rise monotonically from 0 to `ExportStepCount`, and the label should end on "Export finished." for a successful export and on "Export failed." when a step throws. OK, Cancel and Browse should be disabled from the first step onward. Finally, the layout should place the status label in row 3, the bar in row 4 and the button panel in row 6 of a seven-row grid.

@@ -19,6 +19,12 @@
         private string safeInfoGuid;
         private SqliteConnection conn;
 
+        /// <summary>
+        /// Number of progress steps of an export: copying the vault database, creating the export
+        /// database, one step per exported table (ten tables) and writing the export file.
+        /// </summary>
+        private const int ExportStepCount = 13;
+
         ///<summary>
         /// Default Constructor. 
         /// Do not use this.
@@ -213,29 +219,63 @@
         {
             try
             {
+                // The export runs on the UI thread and blocks the message loop, so the buttons are
+                // disabled and every step is shown in the status area, which is repainted by hand.
+                this.OkBtn.Enabled = false;
+                this.CancelBtn.Enabled = false;
+                this.browseBtn.Enabled = false;
+                this.UseWaitCursor = true;
+                this.exportProgressBar.Maximum = ExportStepCount;
+                this.reportProgress(0, "Copying the vault database...");
+
                 // The location is remembered before the export runs, so it is kept even when the
                 // export later fails.
                 ServerUtility.ExportMetadataLocation = exportFileInfo.FullName;
                 this.makeDatabaseCopy();
+                this.reportProgress(1, "Creating the export database...");
                 this.createNewDatabase();
+                // dumpMetadata reports one step per exported table, from step 2 up to step 11.
                 this.dumpMetadata();
+                this.reportProgress(12, "Writing the export file...");
                 // The export is built in the temp folder and only copied over the target at the
                 // end, so a failed build never leaves a partial file at the chosen path; the copy
                 // overwrites because the user already agreed to replace.
                 File.Copy(Path.Combine(this.tempDBLocation + "ZensaNorSQLTemp", "ZensaNorDBTemp.db"), exportFileInfo.FullName, true);
+                this.reportProgress(ExportStepCount, "Export finished.");
                 System.Windows.Forms.MessageBox.Show(Language.EXPORTMETADATA_FILE_EXPORTED + " \n \nPath: " + exportFileInfo.FullName, Language.EXPORT_METADATA_PAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception e)
             {
+                // The progress bar stays on the step that failed, behind the error message.
+                this.statusLabel.Text = "Export failed.";
+                this.statusLabel.Refresh();
                 System.Windows.Forms.MessageBox.Show(e.Message, Language.EXPORT_METADATA_PAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
                 // The finally block always removes the temp folder and closes the window, whether
-                // the export succeeded or an error was shown.
+                // the export succeeded or an error was shown; the buttons are not enabled again
+                // because the window closes.
+                this.UseWaitCursor = false;
                 this.purgeTempFolder();
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the export step that is about to run and moves the progress bar to the number of
+        /// steps already completed.
+        /// </summary>
+        /// <param name="completedSteps">The number of export steps completed so far, from 0 to ExportStepCount.</param>
+        /// <param name="statusText">The text describing the step that is about to run.</param>
+        private void reportProgress(int completedSteps, string statusText)
+        {
+            // The value is clamped so that a miscounted step never turns an export into a failure.
+            this.exportProgressBar.Value = Math.Max(this.exportProgressBar.Minimum, Math.Min(completedSteps, this.exportProgressBar.Maximum));
+            this.statusLabel.Text = statusText;
+            // The message loop is blocked until the export ends, so the window is painted right
+            // away; unlike pumping messages, this cannot run a queued Cancel click mid-export.
+            this.Refresh();
         }
 
         /// <summary>
@@ -421,27 +461,35 @@
                             // Tables are filled in this order, parents before children, so rows
                             // that reference other tables find their targets already present when
                             // constraints are checked.
+                            this.reportProgress(2, "Exporting ItemCategory...");
                             cmd.CommandText = "INSERT INTO ItemCategory SELECT * FROM ZensaNorDBSource.ItemCategory;";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(3, "Exporting ItemDefinition...");
                             cmd.CommandText = "INSERT INTO ItemDefinition SELECT * FROM ZensaNorDBSource.ItemDefinition";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(4, "Exporting PropertyValueType...");
                             cmd.CommandText = "INSERT INTO PropertyValueType SELECT * FROM ZensaNorDBSource.PropertyValueType";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(5, "Exporting MtdProperty...");
                             cmd.CommandText = "INSERT INTO MtdProperty SELECT * FROM ZensaNorDBSource.MtdProperty";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(6, "Exporting MtdTemplate...");
                             cmd.CommandText = "INSERT INTO MtdTemplate SELECT * FROM ZensaNorDBSource.MtdTemplate";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(7, "Exporting MtdLevel...");
                             cmd.CommandText = "INSERT INTO MtdLevel SELECT * FROM ZensaNorDBSource.MtdLevel";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(8, "Exporting MtdLevelProperty...");
                             cmd.CommandText = "INSERT INTO MtdLevelProperty SELECT * FROM ZensaNorDBSource.MtdLevelProperty";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(9, "Exporting Item...");
                             // Only the items with ItemId up to 19 or directly under ParentItemId 5
                             // are copied; the comparisons use string literals and rely on SQLite
                             // type affinity of the column.
@@ -452,10 +500,12 @@
                                                                                                                         OR ZensaNorDBSource.Item.ItemId <= '19')";
                             cmd.ExecuteNonQuery();
 
+                            this.reportProgress(10, "Exporting ItemDefPropertyDef...");
                             cmd.CommandText = "INSERT INTO ItemDefPropertyDef SELECT * FROM ZensaNorDBSource.ItemDefPropertyDef";
                             cmd.ExecuteNonQuery();
 
 
+                            this.reportProgress(11, "Exporting ItemPropertyValue...");
                             // Property values are copied for exactly the same set of items as the
                             // Item insert above, so every exported value has its item.
                             cmd.CommandText = @"INSERT INTO ItemPropertyValue SELECT * FROM ZensaNorDBSource.ItemPropertyValue 
@@ -540,6 +590,8 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.OkBtn = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.exportProgressBar = new System.Windows.Forms.ProgressBar();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -551,11 +603,15 @@
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.locationTextBox, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.browseBtn, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.statusLabel, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.exportProgressBar, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel1, 0, 6);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowCount = 7;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
@@ -624,6 +680,25 @@
             this.OkBtn.Text = "OK";
             this.OkBtn.UseVisualStyleBackColor = true;
             this.OkBtn.Click += new System.EventHandler(this.OkBtn_Click);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Dock = DockStyle.Fill;
+            this.statusLabel.Location = new System.Drawing.Point(3, 90);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(478, 30);
+            this.statusLabel.TabIndex = 5;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // exportProgressBar
+            // 
+            this.exportProgressBar.Dock = DockStyle.Fill;
+            this.exportProgressBar.Location = new System.Drawing.Point(3, 123);
+            this.exportProgressBar.Name = "exportProgressBar";
+            this.exportProgressBar.Size = new System.Drawing.Size(478, 24);
+            this.exportProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.exportProgressBar.TabIndex = 6;
             // 
             // ExportMetadata
             // 
@@ -649,5 +724,7 @@
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button OkBtn;
+        private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.ProgressBar exportProgressBar;
     }
 }
